The MFR_SPECIFIC status decoder for the 2974 classifies its bits in too many places, and the layout says one thing while the code says another. The "WARN BITS" region holds the discharge bit, which actually counts as a fault. The "FAULT BITS" region holds the servo-target and DAC-connected bits, which are never faults. GetChannelFaults is six near-identical if blocks, and AnyWarns spells out by hand what AnyFaults does in one line.

I want the bit classification to read plainly and sit in one consistent form, with every result left exactly as it is today. Callers use AnyFaults, AnyWarns, GetChannelFaults and ToString.

The class wraps one status byte, mStatusMfrSpecific, as a [Flags] enum. It answers three kinds of question about it: single-bit properties that go through mBitsSet, the two summary flags AnyFaults and AnyWarns, and the mapping onto eChannelFaults in GetChannelFaults. The classification itself is already settled by two constants. _faultBits holds DISCHARGE_FAULT, DAC_SATURATED, VIEN_FAULTED_OFF and WATCHDOG_FAULT. _warnBits holds FAULT1_IN and FAULT0_IN. The two status bits, SERVO_TARGET_REACHED and DAC_CONNECTED, belong to neither.

The weakness is in how that classification is expressed around the constants. AnyFaults is a one-line mask test. AnyWarns asks the same kind of question but runs to a dozen lines: a getter block, blank lines, a local variable, and a cast of the masked value to byte before comparing with zero. The cast does nothing here, because Create builds the enum from a Byte, so the masked value always fits. The two properties do the same thing and should look the same.

GetChannelFaults is the bulk of the repetition. It starts from eChannelFaults.None and then has six separate if blocks, each with its own braces and irregular blank lines. Each block tests one bit through its public property and ORs in one eChannelFaults member. The pairing of a status bit with a channel fault is the only information in each block, and it is buried in boilerplate. If someone adds a bit later, they have to copy the whole block and get the property and the target member right in two different lines.

The regions mislead too. "#region WARN BITS" opens with Discharge, and the doc comment on it already admits that it is really a fault reported through AnyFaults. "#region FAULT BITS" opens with ServoTargetReached and MfrDacConnected, which _faultBits deliberately leaves out. A reader who trusts the region names gets the classification wrong for three of the eight bits.

For the summary flags I am adding one private helper beside mBitsSet, called mAnySet, which returns whether any bit of a mask is set. mBitsSet already means "all bits of the mask are set". The two helpers sit side by side, and both AnyFaults and AnyWarns become one-line calls, mAnySet(_faultBits) and mAnySet(_warnBits). The "True when either FAULTBz bit is set" comment moves into a summary on AnyWarns, so it is not lost.

For GetChannelFaults I am adding a second small helper, mChannelFault. It takes a status bit and an eChannelFaults value, and returns that value when the bit is set and eChannelFaults.None otherwise. GetChannelFaults then becomes a single return that ORs six calls, one line per pairing. The pairings stay exactly as they are: WATCHDOG_FAULT to WATCHDOG_FAULT, DAC_SATURATED to DAC_SATURATED, VIEN_FAULTED_OFF to VINEN_FAULTED_OFF, DISCHARGE_FAULT to DISCHARGE_FAULT, FAULT0_IN to FAULT0_IN, and FAULT1_IN to FAULT1_IN. Note the spelling difference in the VINEN target. It has to stay as it is, and a one-line-per-pair layout makes it much easier to check.

I thought about deriving the mapping from _faultBits | _warnBits with a cast or a loop over enum values. That would assume the numeric values of eChannelFaults line up with the status byte, and nothing here says they do. A static table of pairs would need a collection import and an extra type for six entries. The helper keeps everything in the file's existing style and needs nothing new.

The original blocks tested the public properties (WatchdogFault, MfrDacSaturated and so on), while the helper calls mBitsSet directly with the same enum member. Each of those properties is just mBitsSet on that same member, so the result is the same bit test. For None, the original started from None and ORed in the set faults; the new expression ORs the faults with None for every clear bit. Either way the result is None when no mapped bit is set, and exactly the union of the mapped faults otherwise. That would not hold if None were not zero, since the new form includes None in the OR only for clear bits.

For the regions, I am renaming rather than moving properties. The declaration order of the properties runs from 0x80 down to 0x01, the same order as the enum. The PropertyValueDisplayedAs attributes suggest these properties may be shown in a property grid that probably lists them in reflection order. Reordering them to fit "warn" and "fault" headings could reshuffle that display, which a cleanup should not do. So the first region becomes the bits 7..5 group, named for the discharge fault and the FAULTBz warns. The second becomes the bits 4..0 group, named for the servo/DAC status bits and the DAC, VINEN and watchdog faults.

The Discharge summary is reworded so it no longer excuses its placement. It just states that bit 7 is a fault reporting through AnyFaults. ServoTargetReached gets a short summary saying it is status only, left out of _faultBits and GetChannelFaults along with MfrDacConnected. That covers the two bits the old region name misrepresented. The long hardware-description block comments after Discharge and WatchdogFault stay as they are; they are accurate and still sit next to the properties they describe.

Two worked examples. For 0x30, FAULT0_IN and SERVO_TARGET_REACHED are set. Today AnyFaults masks with _faultBits to zero and returns false, while AnyWarns masks with _warnBits to 0x20 and returns true. GetChannelFaults enters only the Fault0_In block and returns FAULT0_IN. With the helpers, mAnySet(_faultBits) is false, mAnySet(_warnBits) is true, and only the FAULT0_IN line contributes something other than None, so the result is FAULT0_IN again. For 0x84, DISCHARGE_FAULT and DAC_SATURATED are set. Both versions give AnyFaults true, AnyWarns false, and DISCHARGE_FAULT | DAC_SATURATED from GetChannelFaults.

Nothing visible to callers changes. Create, ToString, every public property name, and the return types of AnyFaults, AnyWarns and GetChannelFaults stay as they are. The property bag keeps calling AnyFaults and AnyWarns and ORs the result of GetChannelFaults into its running fault set. The enum type is still what the command lookup tables register for this command, and the enum, its attributes and the two masks are untouched. The class summary says the 2978 decoder shares this logic. That one probably deserves the same tidy, but it is not needed for correctness here, because the two still compute identical results.

A test should pin down all 256 byte values. For each one, AnyFaults should equal "any of 0x80, 0x04, 0x02, 0x01 set" and AnyWarns should equal "either of 0x40, 0x20 set". GetChannelFaults should contain exactly the mapped members for the set bits, with VINEN_FAULTED_OFF appearing for 0x02. The servo and DAC-connected bits, 0x10 and 0x08, should never add anything. Byte 0x00 should give None and both flags false. Byte 0xFF should give all six channel faults and both flags true.

@@ -80,6 +80,16 @@
             return ((this.mStatusMfrSpecific & mask) == mask);
         }
 
+        private bool mAnySet(eStatusMfrSpecific mask)
+        {
+            return ((this.mStatusMfrSpecific & mask) != 0);
+        }
+
+        private eChannelFaults mChannelFault(eStatusMfrSpecific bit, eChannelFaults fault)
+        {
+            return mBitsSet(bit) ? fault : eChannelFaults.None;
+        }
+
         public static StatusMfrSpecificObderen2974 Create(Byte b)
         {
             return new StatusMfrSpecificObderen2974() { mStatusMfrSpecific = (eStatusMfrSpecific)b };
@@ -92,11 +102,11 @@
             return string.Format("(0x{0:X2}) {1}", (UInt32)mStatusMfrSpecific, mStatusMfrSpecific.ToString());
         }
 
-        #region WARN BITS
+        #region BITS 7..5 : DISCHARGE FAULT, FAULTBz WARNS
 
         /// <summary>
-        /// Grouped under warn bits, yet DISCHARGE_FAULT is part of _faultBits and so reports
-        /// through AnyFaults.
+        /// Bit 7 is a fault: DISCHARGE_FAULT is part of _faultBits and so reports through
+        /// AnyFaults, not AnyWarns.
         /// </summary>
         public Boolean Discharge { get { return mBitsSet(eStatusMfrSpecific.DISCHARGE_FAULT); } }
         /*
@@ -116,8 +126,12 @@
         public Boolean Fault0_In { get { return mBitsSet(eStatusMfrSpecific.FAULT0_IN); } }
 
         #endregion
-        #region FAULT BITS
+        #region BITS 4..0 : SERVO/DAC STATUS, DAC/VINEN/WATCHDOG FAULTS
 
+        /// <summary>
+        /// Status only, normal when high; left out of _faultBits and GetChannelFaults, as is
+        /// MfrDacConnected.
+        /// </summary>
         public Boolean ServoTargetReached { get { return mBitsSet(eStatusMfrSpecific.SERVO_TARGET_REACHED); } }
 
         [PropertyValueDisplayedAs("0x1 (DAC is Connected)", "0x0 (DAC is not Connected)")]
@@ -147,20 +161,12 @@
 
         #endregion
 
-        public Boolean AnyFaults { get { return (this.mStatusMfrSpecific & _faultBits) != 0; } }
+        public Boolean AnyFaults { get { return mAnySet(_faultBits); } }
 
-        public Boolean AnyWarns
-        {
-            get
-            {
-
-                // True when either FAULTBz bit is set.
-                Boolean anyWarns = (byte)(mStatusMfrSpecific & _warnBits) != 0;
-
-                return anyWarns;
-
-            }
-        }
+        /// <summary>
+        /// True when either FAULTBz bit is set.
+        /// </summary>
+        public Boolean AnyWarns { get { return mAnySet(_warnBits); } }
 
 
         /// <summary>
@@ -169,44 +175,12 @@
         /// </summary>
         public eChannelFaults GetChannelFaults()
         {
-
-            eChannelFaults faults = eChannelFaults.None;
-
-            if (WatchdogFault)
-            {
-                faults = faults | eChannelFaults.WATCHDOG_FAULT;
-            }
-
-            if (MfrDacSaturated)
-            {
-                faults = faults | eChannelFaults.DAC_SATURATED;
-            }
-
-
-            if (MfrVienFaultedOff)
-            {
-                faults = faults | eChannelFaults.VINEN_FAULTED_OFF;
-            }
-
-            if (Discharge)
-            {
-                faults = faults | eChannelFaults.DISCHARGE_FAULT;
-            }
-
-
-            if (Fault0_In)
-            {
-                faults = faults | eChannelFaults.FAULT0_IN;
-            }
-
-
-            if (Fault1_In)
-            {
-                faults = faults | eChannelFaults.FAULT1_IN;
-            }
-
-
-            return faults;
+            return mChannelFault(eStatusMfrSpecific.WATCHDOG_FAULT, eChannelFaults.WATCHDOG_FAULT)
+                 | mChannelFault(eStatusMfrSpecific.DAC_SATURATED, eChannelFaults.DAC_SATURATED)
+                 | mChannelFault(eStatusMfrSpecific.VIEN_FAULTED_OFF, eChannelFaults.VINEN_FAULTED_OFF)
+                 | mChannelFault(eStatusMfrSpecific.DISCHARGE_FAULT, eChannelFaults.DISCHARGE_FAULT)
+                 | mChannelFault(eStatusMfrSpecific.FAULT0_IN, eChannelFaults.FAULT0_IN)
+                 | mChannelFault(eStatusMfrSpecific.FAULT1_IN, eChannelFaults.FAULT1_IN);
         }
 
 
